Token types in the key XML files can only be written as their integer codes. The export side writes the codes, and on import anything that is not a number is rejected with a bare "Input string was not in a correct format". Someone editing a key file by hand has to look up what each code means. Importing should also accept a token type by its member name, in any letter case, and a combination of names for flags types. Numeric codes must keep working, the exported format must stay as it is, and a wrong name should be reported together with the names that are accepted.

Right now `FromText` handles strings, times and IP addresses on their own paths. Everything else goes to `int.Parse`. After that, an enum type is rebuilt with `Enum.ToObject`, and any other type is returned as the boxed integer. `ToText` writes an enum as `Convert.ToInt32(value)` in invariant form, and the class comment documents that token types are stored as integers. Files produced by an export therefore round-trip fine. The gap is the text a person writes. The import operation passes each element's text straight into `FromText(value.Value, property.PropertyType)`. So a token type written as a name, such as one of the type's member names in lowercase, reaches `int.Parse` and fails with a format error. The error does not say which type was expected or what would have been valid.

The export format is not my concern here. Writing names would change the stored format that existing files and other readers may depend on. Import-side leniency costs nothing for existing files: every numeric string still takes exactly the path it takes today, because I only divert text that cannot be a number. The test for that is `LooksNumeric`. It looks at the first non-blank character and treats a digit, `-` or `+` as numeric. A C# member name can never start with any of those, so no real name is sent down the numeric path, and no number is sent down the name path. Null and empty or blank text also count as numeric. They fall through to `int.Parse` and fail with the same exception types as before.

The obvious shortcut is `Enum.Parse(valueType, text, true)`, and I reject it deliberately. It accepts numeric strings and makes up undefined values. It also accepts comma-separated lists for any enum, not only flags types, so a non-flags token type would silently become a bitwise OR of two members and mean nothing. Its failure message also does not list what is allowed. I want stricter and clearer behaviour. For each piece of text I look up a member with `Enum.GetNames` and a case-insensitive ordinal comparison, so `FirstOrDefault` is enough and `System.Linq` is already imported. I resolve the matched name with `Enum.Parse` and fold it in with `|`. `Convert.ToInt32` is the same conversion `ToText` already relies on, so I am not assuming anything about enum backing types that the file does not already assume.

Multiple names are only allowed when the type carries `FlagsAttribute`. I split on `,` and `|`, which are the two separators a person is likely to type, and drop empty entries. A non-flags type given two names gets a `FormatException` saying it takes a single value. If nothing is left after splitting, for example text that is only a comma, that is also a `FormatException`. Returning the zero value there would silently store something the file never asked for. An unknown or blank piece produces a message naming the piece, the enum type's name and the full list of member names joined with commas.

Here are two examples. For the text "2" on a token type property, today's code parses 2 and returns `Enum.ToObject(type, 2)`. The new code does the same, because the first character is a digit. For the text " master " where the type has a member whose name differs only in case, today's code throws `FormatException` from `int.Parse`. The new code trims the piece, matches the member case-insensitively and returns that member's value. For "a, b" on a flags type with members A and B, the result is A | B. On a non-flags type the result is an exception explaining that only one value is taken.

Numbers on non-enum properties are not affected, because the new branch is guarded by `valueType.IsEnum`. The same goes for nullable token types, since `valueType` is already the underlying type by the time the check runs. Strings, times and addresses return before the new branch, so their behaviour stays exactly as it is. Exceptions raised by the new path are `FormatException`, the same type `int.Parse` throws today. Whatever handling the import operation has around `FromText`, which probably turns failures into lines in `Summary.Details`, keeps working unchanged. The reported text just gets more useful.

Numeric text that names an undefined member is still accepted, as before. Validating codes would change what existing files import, and the task does not ask for that. Only names are checked against the defined members, which is natural since a name either exists or it does not.

Nothing else in the program needs to change. `FromText` keeps its signature and stays protected and static, so the import subclass calls it exactly as it does now. The separator array is a private static field next to the element name constants. The class summary currently says token types are written as integers. That statement is still true, but I extend it to mention that import also accepts member names. `FromText` gets a summary of its own describing the accepted forms, so the difference between what is written and what is read is stated where a reader will look.

Tests should pin down several things. Numeric strings, including negatives and surrounding whitespace, give the same values as before. A member name in upper, lower and mixed case resolves to that member. A nullable token type property accepts a name. A flags type accepts both "A, B" and "A|B" and yields the OR. A non-flags type given two names throws `FormatException`. Unknown names, blank pieces and a lone comma each throw `FormatException`, and the message contains the offending piece and the member list. Empty text still throws the same exception it throws today. An export followed by an import still round-trips every property unchanged.

@@ -32,12 +32,18 @@
     /// Moves keys between a data store and an XML file: a DrasaVioKeys root holding one DrasaVioKey
     /// element per key, whose child elements are the key's set properties, each named as its
     /// property (and its DrasaVioKey.Fields member). Numbers and token types are written as
-    /// integers, times in round-trip form. RunOperation runs on a worker thread.
+    /// integers, times in round-trip form; on import a token type may also be given by member
+    /// name, so hand-edited files need not use the codes. RunOperation runs on a worker thread.
     /// </summary>
     public abstract class ImportExportOperation
     {
         protected const string RootElement = "DrasaVioKeys";
         protected const string KeyElement = "DrasaVioKey";
+
+        /// <summary>
+        /// What may separate the member names of a flags token type given by name.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ',', '|' };
 
         /// <summary>
         /// The key's stored properties, in declaration order.
@@ -79,6 +85,10 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The value of a property from its text. A token type may be given as its integer or by
+        /// member name in any case; a flags type also takes several names separated by ',' or '|'.
+        /// </summary>
         protected static object FromText(string text, Type type)
         {
             Type valueType = Nullable.GetUnderlyingType(type) ?? type;
@@ -88,8 +98,47 @@
                 return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             if (valueType == typeof(IPAddress))
                 return IPAddress.Parse(text);
+            if (valueType.IsEnum && !LooksNumeric(text))
+                return EnumFromNames(text, valueType);
             int number = int.Parse(text, CultureInfo.InvariantCulture);
             return valueType.IsEnum ? Enum.ToObject(valueType, number) : (object)number;
         }
+
+        /// <summary>
+        /// Whether the text is meant as a number. No member name starts with a digit or sign, and
+        /// missing or blank text is left to the number parser to reject as before.
+        /// </summary>
+        private static bool LooksNumeric(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return true;
+            char first = text.Trim()[0];
+            return char.IsDigit(first) || first == '-' || first == '+';
+        }
+
+        private static object EnumFromNames(string text, Type enumType)
+        {
+            string[] names = text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' names no {1}.", text, enumType.Name));
+            if (names.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' names more than one {1}, which takes a single value.", text, enumType.Name));
+
+            int number = 0;
+            foreach (string name in names)
+            {
+                string trimmed = name.Trim();
+                string member = Enum.GetNames(enumType).FirstOrDefault(
+                    n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (member == null)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a {1}; expected one of: {2}.", trimmed, enumType.Name,
+                        string.Join(", ", Enum.GetNames(enumType))));
+                number |= Convert.ToInt32(Enum.Parse(enumType, member));
+            }
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
